When the magnifier interface throws during an action in the Script Manager, the dialog misbehaves. Enable, Disable, Detach and Settings can leave the internal "updating view" state switched on. After that, ticking a script's box no longer reaches the magnifier. Enable and Disable also tick rows before the magnifier has accepted the change. Edit fails silently when the script's registry entries are missing, and a failing help link escapes its handler.

Each of these failures should be shown in a message box. The list should still show what the magnifier really accepted, and the dialog should stay usable afterwards.

The form uses m_bUpdatingView to tell its own list and checkbox changes apart from the user's. Several handlers raise the flag at the start and drop it again at the end: buttonDetach_Click, buttonEnable_Click, buttonDisable_Click, buttonSettings_Click and UpdateScriptList. None of them uses try/finally. Each one calls into m_zxInterface while the flag is up: UnregisterScript, EnableScript, DisableScript, ScriptDisplayUI, ScriptEnabled and ScriptInitialized. If any of those calls throws, the statement that lowers the flag is never reached.

The exception then leaves the event handler, and WinForms shows its default unhandled-exception dialog. If the user chooses to continue, the form stays open with the flag still true. From then on listviewScripts_ItemChecked returns at once for every box the user ticks, and listviewScripts_ItemSelectionChanged stops refreshing the buttons and the info text. The dialog looks alive, but nothing the user does with the list reaches the magnifier. That is the main defect.

Enable and Disable have a second problem. For each selected row they set Checked first and call EnableScript or DisableScript afterwards. Suppose A and B are selected, A is enabled fine, and EnableScript for B throws. Today both rows end up ticked, SetButtons never runs, and the flag stays up. B appears enabled even though the magnifier refused it.

I am reversing that order. The host call comes first and the box is ticked only when the call returns, so a failure leaves B and any later rows as they were. The loop sits in a try/catch, so SetButtons, the focus logic and the final flag reset run whether or not a call failed. In the same example, A ends up enabled and ticked and B stays unticked. The user sees one message box, and the buttons reflect the real state. A row with no matching entry is still ticked without any host call, as it is today.

The user ticking a box directly goes through listviewScripts_ItemChecked. That path does not hold the flag, but an exception from EnableScript or DisableScript still escapes, and the box keeps a state the magnifier never took on. In the catch I flip e.Item.Checked back while holding the flag, so the handler does not fire again for my own correction. I then report the error. SetButtons runs afterwards either way.

Detach loops over the selected rows and removes each entry from m_scriptConfig only when UnregisterScript returns true. If UnregisterScript throws for the second of three selected scripts, the first is already gone from m_scriptConfig while its row is still shown. Today UpdateFormView never runs in that case.

I wrap the loop in try/catch/finally and report the error in the catch. The flag drops in the finally. UpdateFormView now runs after the block, so the rows are always rebuilt from whatever m_scriptConfig holds. In the example the first script disappears from the list and the second and third stay. Running UpdateFormView with the flag already down changes nothing: UpdateScriptList raises the flag itself around the rebuild, SetButtons guards its own checkbox write, and UpdateScriptInfo only writes text.

buttonSettings_Click gets the same treatment. A ScriptDisplayUI failure is reported, and the flag comes down in a finally.

UpdateScriptList needs more care than just resetting the flag. buttonUP_Click and buttonDown_Click index m_scriptConfig with the selected row index, so row i must be entry i. If ScriptEnabled throws halfway through a rebuild, the list ends up shorter than m_scriptConfig and that rule breaks. I put a try/catch around the two status queries for each row. A row whose status can't be read is still added, left unticked and drawn red. Red already marks a script the magnifier reports as not initialized, so it is the honest signal for a script whose state is unknown.

I chose not to show a message box for each such row. A rebuild runs after every attach, reorder and detach, and a message per row per rebuild would bury the user. The whole rebuild also goes into try/finally, so even an unexpected failure in Items.Add cannot leave the flag raised.

Edit today catches everything and ignores it. If the ProgID has no CLSID key, Registry.GetValue returns null. The second lookup then uses a path built around that null and also returns null, and Replace throws a NullReferenceException that nobody sees. The user presses Edit and nothing happens. Showing that exception's text would not help either, because it says nothing about the cause.

So I check each registry result for null explicitly. On a miss I show ScriptMan.Info_InfoNotFound followed by the key that was missing. That resource is probably a "not found" style text, since it is already used when a selected script has no information. If the CLSID value is missing, the message names HKEY_CLASSES_ROOT\<ProgID>\CLSID. I test only for null and not for an empty value. An empty CLSID leads to a ScriptletURL key that does not exist, which the second null check then reports. The final catch reports the exception's message, which covers shell failures, a failed Notepad start and a value that is not a string.

Edit with no usable selection stays silent through an early return. The button is normally disabled in that case, and a silent no-op matches what happens today. rtextInfo_LinkClicked calls Process.Start with no guard, so a missing browser throws straight out of the handler; now it is reported instead.

All the reports go through one private helper with a string overload and an Exception overload. It calls MessageBox.Show with the form as owner, ScriptMan.Info_MessageBoxTitle as the title, an OK button and the error icon. That keeps every new message consistent with the title the form already uses for its startup errors.

I deliberately leave the constructor and Form1_Load alone. Their catch blocks show Error_MissingComponent and exit, which is the intended startup behaviour, and the test that constructs Form1 is unaffected. buttonAttach_Click and the Up/Down handlers keep their present handling; their flag use already goes through UpdateScriptList and SetSelectedItem.

A test should pin down several things. After an Enable where the host fails for the second selected row, the first row is ticked, the second is not, and ItemChecked reacts to the user again. A failing user tick reverts the box. A failed detach still rebuilds the list from m_scriptConfig. A ScriptEnabled failure during a rebuild still produces one row per entry. Edit with a missing CLSID key shows a message instead of doing nothing.

@@ -167,22 +167,36 @@
 		{
             m_bUpdatingView = true;
 
-            this.listviewScripts.Items.Clear();
-			foreach(ScriptData item in this.m_scriptConfig)
-			{
-				ListViewItem listitem;
-				listitem = this.listviewScripts.Items.Add(item.Name);
-				if(this.m_zxInterface.ScriptEnabled(item))
-					listitem.Checked = true;
-				if (!this.m_zxInterface.ScriptInitialized(item))
-					listitem.ForeColor = Color.Red;
-			}
-            // After a rebuild the first row is selected, unless the caller then moves the
-            // selection with SetSelectedItem.
-            if (this.listviewScripts.Items.Count > 0)
-                this.listviewScripts.Items[0].Selected = true;
-
-            m_bUpdatingView = false;
+            try
+            {
+                this.listviewScripts.Items.Clear();
+                foreach (ScriptData item in this.m_scriptConfig)
+                {
+                    ListViewItem listitem;
+                    listitem = this.listviewScripts.Items.Add(item.Name);
+                    // A script whose state the host can't report still gets its row, unchecked
+                    // and drawn red, so rows keep matching m_scriptConfig index for index.
+                    try
+                    {
+                        if (this.m_zxInterface.ScriptEnabled(item))
+                            listitem.Checked = true;
+                        if (!this.m_zxInterface.ScriptInitialized(item))
+                            listitem.ForeColor = Color.Red;
+                    }
+                    catch
+                    {
+                        listitem.ForeColor = Color.Red;
+                    }
+                }
+                // After a rebuild the first row is selected, unless the caller then moves the
+                // selection with SetSelectedItem.
+                if (this.listviewScripts.Items.Count > 0)
+                    this.listviewScripts.Items[0].Selected = true;
+            }
+            finally
+            {
+                m_bUpdatingView = false;
+            }
         }
 
 		private void buttonAttach_Click(object sender, System.EventArgs e)
@@ -322,7 +336,8 @@
 		/// <summary>
 		/// Acts only on a box ticked by the user: enables or disables the matching script through
 		/// m_zxInterface and refreshes the buttons. A row whose name isn't found in m_scriptConfig
-		/// is ignored.
+		/// is ignored. If the host call fails, the box goes back to its previous state and the
+		/// error is shown.
 		/// </summary>
 		private void listviewScripts_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
@@ -332,10 +347,22 @@
 
 			if( i >= 0 )
 			{
-				if (e.Item.Checked)
-					m_zxInterface.EnableScript(m_scriptConfig[i] as ScriptData);
-				else
-					m_zxInterface.DisableScript(m_scriptConfig[i] as ScriptData);
+				try
+				{
+					if (e.Item.Checked)
+						m_zxInterface.EnableScript(m_scriptConfig[i] as ScriptData);
+					else
+						m_zxInterface.DisableScript(m_scriptConfig[i] as ScriptData);
+				}
+				catch (Exception ex)
+				{
+					// Put the box back under the flag, so this handler doesn't act on the
+					// correction.
+					this.m_bUpdatingView = true;
+					e.Item.Checked = !e.Item.Checked;
+					this.m_bUpdatingView = false;
+					ReportError(ex);
+				}
 
 				SetButtons();
 			}
@@ -438,29 +465,41 @@
 		{
 			this.m_bUpdatingView = true;
 
-			// Loop through all ListView items to see what's
-			// selected, as unregistering the scripts one by one
-			// will cause the index of the script in question to change
-			for (int i = 0; i < this.listviewScripts.Items.Count; i++)
-			{
-				if (this.listviewScripts.Items[i].Selected)
-				{
-					// Entries are found by name, so removing one from m_scriptConfig doesn't
-					// disturb the lookup of the next; rows are rebuilt only after the loop.
-					int iIndex = GetItemIndex(this.listviewScripts.Items[i].Text);
-					// A script that could not be unregistered stays in the list.
-					if (iIndex >= 0 && m_zxInterface.UnregisterScript(m_scriptConfig[iIndex] as ScriptData))
-					{
-						m_scriptConfig.RemoveAt(iIndex);
-					}
-				}
-			}
-
+			try
+			{
+				// Loop through all ListView items to see what's
+				// selected, as unregistering the scripts one by one
+				// will cause the index of the script in question to change
+				for (int i = 0; i < this.listviewScripts.Items.Count; i++)
+				{
+					if (this.listviewScripts.Items[i].Selected)
+					{
+						// Entries are found by name, so removing one from m_scriptConfig doesn't
+						// disturb the lookup of the next; rows are rebuilt only after the loop.
+						int iIndex = GetItemIndex(this.listviewScripts.Items[i].Text);
+						// A script that could not be unregistered stays in the list.
+						if (iIndex >= 0 && m_zxInterface.UnregisterScript(m_scriptConfig[iIndex] as ScriptData))
+						{
+							m_scriptConfig.RemoveAt(iIndex);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Scripts unregistered before the failure stay removed; the failed one and
+				// those after it keep their entries.
+				ReportError(ex);
+			}
+			finally
+			{
+				this.m_bUpdatingView = false;
+			}
+
+			// The list is rebuilt even after a failure, so it shows what m_scriptConfig holds.
 			// The rebuilt list has its first row selected, and the buttons and info text follow
 			// that row.
 			UpdateFormView();
-
-			this.m_bUpdatingView = false;
 		}
 
 		/// <summary>
@@ -554,16 +593,25 @@
 		{
 			this.m_bUpdatingView = true;
 
-			// Enable all of the items that are currently selected
-			for (int i = 0; i < this.listviewScripts.Items.Count; i++)
-			{
-				if (this.listviewScripts.Items[i].Selected)
-				{
-					this.listviewScripts.Items[i].Checked = true;
-					int iIndex = GetItemIndex(this.listviewScripts.Items[i].Text);
-					if (iIndex >= 0)
-						m_zxInterface.EnableScript(this.m_scriptConfig[iIndex] as ScriptData);
-				}
+			// Enable all of the items that are currently selected. A row is checked only after
+			// the host has enabled its script, so a failure leaves that row and the ones after
+			// it as they were.
+			try
+			{
+				for (int i = 0; i < this.listviewScripts.Items.Count; i++)
+				{
+					if (this.listviewScripts.Items[i].Selected)
+					{
+						int iIndex = GetItemIndex(this.listviewScripts.Items[i].Text);
+						if (iIndex >= 0)
+							m_zxInterface.EnableScript(this.m_scriptConfig[iIndex] as ScriptData);
+						this.listviewScripts.Items[i].Checked = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportError(ex);
 			}
 
 			SetButtons();
@@ -583,16 +631,24 @@
 		{
 			this.m_bUpdatingView = true;
 
-			// Disable all of the items that are currently selected
-			for (int i = 0; i < this.listviewScripts.Items.Count; i++)
-			{
-				if (this.listviewScripts.Items[i].Selected)
-				{
-					this.listviewScripts.Items[i].Checked = false;
-					int iIndex = GetItemIndex(this.listviewScripts.Items[i].Text);
-					if (iIndex >= 0)
-						m_zxInterface.DisableScript(this.m_scriptConfig[iIndex] as ScriptData);
-				}
+			// Disable all of the items that are currently selected. A row is unchecked only
+			// after the host has disabled its script.
+			try
+			{
+				for (int i = 0; i < this.listviewScripts.Items.Count; i++)
+				{
+					if (this.listviewScripts.Items[i].Selected)
+					{
+						int iIndex = GetItemIndex(this.listviewScripts.Items[i].Text);
+						if (iIndex >= 0)
+							m_zxInterface.DisableScript(this.m_scriptConfig[iIndex] as ScriptData);
+						this.listviewScripts.Items[i].Checked = false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportError(ex);
 			}
 
 			SetButtons();
@@ -616,19 +672,30 @@
 
 		private void rtextInfo_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("IExplore.exe", e.LinkText);
+			// A browser that can't be started is reported instead of escaping the handler.
+			try
+			{
+				System.Diagnostics.Process.Start("IExplore.exe", e.LinkText);
+			}
+			catch (Exception ex)
+			{
+				ReportError(ex);
+			}
 		}
 
 		/// <summary>
 		/// A script with a Path is opened through the shell Edit verb. Otherwise its file is found
 		/// in the registry: the ProgID gives the CLSID, whose ScriptletURL value gives the file
-		/// that Notepad opens. Any exception is caught and ignored.
+		/// that Notepad opens. Nothing happens without a single matching script; a missing
+		/// registry value or any other failure is shown in a message box.
 		/// </summary>
 		private void buttonEdit_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				ScriptData scriptItem = this.GetActiveItem();
+				if (scriptItem == null)
+					return;
 				string txtHandler = "notepad.exe ";
 
 				if (scriptItem.Path != null)
@@ -647,18 +714,31 @@
 					String keyName = "HKEY_CLASSES_ROOT\\" + scriptItem.ProgID + "\\CLSID";
 
 					String clsidInBraces = (string) (Microsoft.Win32.Registry.GetValue(keyName, "", ""));
+					// GetValue gives null when the key doesn't exist; name the key that is missing.
+					if (clsidInBraces == null)
+					{
+						ReportError(ScriptMan.Info_InfoNotFound + Environment.NewLine + keyName);
+						return;
+					}
 
 					// Notepad will edit the original file
 					keyName = "HKEY_CLASSES_ROOT\\CLSID\\" + clsidInBraces + "\\ScriptletURL";
 
 					String sScriptletFile = (string)(Microsoft.Win32.Registry.GetValue(keyName, "", ""));
+					if (sScriptletFile == null)
+					{
+						ReportError(ScriptMan.Info_InfoNotFound + Environment.NewLine + keyName);
+						return;
+					}
 					sScriptletFile = sScriptletFile.Replace("file://", " ");		// @note: space is important!
 
 					Microsoft.VisualBasic.Interaction.Shell(txtHandler + "\"" + sScriptletFile.Trim() + "\"", Microsoft.VisualBasic.AppWinStyle.NormalFocus, false, 100);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The shell, Notepad or the registry can fail; tell the user why Edit did nothing.
+				ReportError(ex);
 			}
 		}
 
@@ -717,17 +797,26 @@
 		{
 			this.m_bUpdatingView = true;
 
-			for (int i = 0; i < this.listviewScripts.Items.Count; i++)
-			{
-				if (this.listviewScripts.Items[i].Selected)
-				{
-					int iIndex = this.GetItemIndex(this.listviewScripts.Items[i].Text);
-					if (iIndex >= 0)
-						this.m_zxInterface.ScriptDisplayUI(this.m_scriptConfig[iIndex] as ScriptData);
-				}
-			}
-
-			this.m_bUpdatingView = false;
+			try
+			{
+				for (int i = 0; i < this.listviewScripts.Items.Count; i++)
+				{
+					if (this.listviewScripts.Items[i].Selected)
+					{
+						int iIndex = this.GetItemIndex(this.listviewScripts.Items[i].Text);
+						if (iIndex >= 0)
+							this.m_zxInterface.ScriptDisplayUI(this.m_scriptConfig[iIndex] as ScriptData);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportError(ex);
+			}
+			finally
+			{
+				this.m_bUpdatingView = false;
+			}
 		}
 
 		/// <summary>
@@ -768,6 +857,23 @@
 			}
 
 			return isGlobal;
+		}
+
+		/// <summary>
+		/// Shows the message of a failure raised during a user action, with the dialog's usual
+		/// title.
+		/// </summary>
+		private void ReportError(Exception ex)
+		{
+			ReportError(ex.Message);
+		}
+
+		/// <summary>
+		/// Shows an error text owned by this form, with the dialog's usual title.
+		/// </summary>
+		private void ReportError(string sMessage)
+		{
+			MessageBox.Show(this, sMessage, ScriptMan.Info_MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
